StartProcess writes each marked row to the database and to both language helpers as soon as it reads it. One row with an unusable code, range or default therefore stops the import halfway: earlier rows are already stored, later ones are never looked at, and the exception does not say which row failed. An import should write nothing unless every marked row in the workbook can be used. When some cannot, StartProcess should fail with a single exception that lists each bad row by its Excel row number and gives the reason. A good workbook must import exactly as it does today.

StartProcess does three jobs inside one loop: it finds a row with a filled cell, turns its cells into an ExcelParameterEntity, and hands that entity to ProcessRow, which parses it and writes it straight away. Reading and writing are interleaved row by row, so whether row ten is valid only becomes known once row five is already in the database.

The parsing sits right next to the writing. ProcessRow calls CalPnNo and CalSubNo, queries for an existing record, and only then calls CalMaxAndMin and CalMainDefault inside the update branch or the insert branch. Those helpers convert text from a hand-kept workbook, so they probably throw on an empty range or a stray word. Nothing in the loop catches that, and the exception leaves StartProcess with no row number attached.

Take a workbook with marked rows at indexes 5, 9 and 14, where the default at index 9 has no usable digit. Today row 5 goes through ProcessRow and is stored, index 9 throws out of StartProcess, and index 14 is never examined. The user is left with a partly synced table and a bare conversion message. If index 14 is broken too, that only comes out on the next run.

What I want is two passes. The first reads the whole workbook and parses every marked row into plain values, writing nothing and noting each failure. The second runs only if there are no failures, and it does the queries, updates, inserts and helper calls. With the same workbook, the first pass fails with one message containing a line for 第10行 and, if index 14 is also bad, one for 第15行, and row 5 is not written.

I considered a transaction around the existing loop. It would cover the table only if ISql offers one, which I would still have to check, and it would do nothing for EnXamlHelper and ZhXamlHelper, which are fed in the same step. It would also still stop at the first bad row. Catching per row and carrying on with the good ones is worse, because it makes a partial import the normal outcome.

The parsed values need somewhere to live between the passes. ExcelParameterEntity holds the raw text, and its definition belongs elsewhere, so I would rather not widen it. A small private class, PreparedParameter, holds the entity plus the main number, the sub number, the limits and the default. The limits stay the tuple that CalMaxAndMin returns, with Item1 as the minimum and Item2 as the maximum, so the assignment order in both branches is easy to check against the present code.

ProcessRow splits at the point where it computes mainPnNo. Everything above that, the search for a missing main code and the check that follows it, becomes PrepareRow together with the four conversions. Everything from the query down becomes WriteRow. Both branches need the limits and the default today, so parsing them up front does not reject a row that currently succeeds. The lookup for an existing record stays in WriteRow on purpose: if the workbook lists the same parameter twice, the second occurrence still has to find what the first one just inserted.

A bare conversion message is not much use even with a row number. ParseField wraps each of the four conversions and puts the field name and the raw text in front of the cause. An INT_TYPE default of "n/a" at index 9 then reads as 第10行 followed by 默认值"n/a"无法解析 and the underlying message. It rethrows with the original as inner exception, so no detail is lost. I leave the Cal helpers as they are, because the tests invoke non-public instance methods by name through reflection, and their names and parameters should hold. A test that names ProcessRow itself would need adjusting; that has to be checked.

The "end" marker needs care. At present it returns from inside the using block, which is fine when everything before it is already written. With two passes it has to leave the loop only, so that the rows gathered so far are still returned and written. A first column that cannot be read at all throws at this same check, before the fill is even examined, so I catch it there too and record it against its row. Otherwise that one kind of fault would hide all the others.

For the marked cell, the two nested conditions fold into one, and a try takes the place of the inner one. The code that builds the entity stays where it is, and its failures are collected as well. That includes a missing cell, whose message will probably be only a null reference text, but it now comes with a row number. The break moves after the catch, so a row with several filled cells is handled once whether it succeeds or fails, and is never reported twice.

The row variable is zero-based and Excel numbers rows from one, so the message adds one. The final exception is a plain Exception, as elsewhere in this code, with all the lines joined in its message and an AggregateException inside carrying the individual causes. Code that catches a specific type out of StartProcess would see a difference. UpgradeHelper calls StartProcess with no arguments after setting the properties, and that call is unaffected; whether it catches anything narrower than Exception is worth a look.

Seeding maxId moves behind the first pass, since it is only needed once inserts begin. It still runs even if no row is marked, so an empty table behaves as it does now. The progress line controlled by PrintProcess moves to the writing loop and keeps its text and order, so it still means that the row has been stored. The file stream is also closed before the first write, which is a small bonus.

This does not make the import atomic. If the database itself fails during the second pass, the rows before that point remain written, exactly as today. What goes away is the partial import caused by bad workbook content, which can be known in advance and which the person editing the sheet can fix. The comments that describe the old single pass, at the top and on addpns, have to say this correctly as well.

A test should build a small workbook with a good row, a bad row, another good row and a second bad row, run StartProcess against a fake ISql, and assert that no Insert or Update happens and that both one-based row numbers appear in the message. A second test should use only good rows followed by an "end" row and a marked row after it, and check that the rows before "end" are written and the one after is not. A third, with the same new parameter marked twice, should see one insert followed by one update.

@@ -1,10 +1,12 @@
 /*
  * Reads a parameter workbook whose Chinese sheet (index 1) and English sheet (index 2) share row
  * numbers, and syncs each marked row into Parameter_E records and two language resource helpers.
- * StartProcess picks rows that have a filled cell, builds an ExcelParameterEntity from fixed
- * columns and passes it to ProcessRow. ProcessRow takes a sub-parameter's main code from the rows
- * above, turns codes, range and default into integers through FilterString and the Cal helpers,
- * then updates the matching record or inserts a new one. New Ids come from maxId, which
+ * StartProcess works in two passes. ReadMarkedRows picks rows that have a filled cell, builds an
+ * ExcelParameterEntity from fixed columns and passes it to PrepareRow, which takes a
+ * sub-parameter's main code from the rows above and turns codes, range and default into integers
+ * through FilterString and the Cal helpers. Rows that fail are collected and reported together,
+ * and then nothing is written. Otherwise WriteRow updates the matching record or inserts a new one
+ * for each prepared row. New Ids come from maxId, which
  * StartProcess seeds and inserts advance, so sqlClient and both XamlHelpers must be set before
  * StartProcess runs.
  */
@@ -27,8 +29,8 @@
         private ISheet enSheet;
         private ISheet zhSheet;
         /// <summary>
-        /// Gets each entity StartProcess builds; ProcessRow later fills in PrimaryNo and rewrites
-        /// both descriptions on those same entities.
+        /// Gets each entity ReadMarkedRows builds; PrepareRow later fills in PrimaryNo and WriteRow
+        /// rewrites both descriptions on those same entities.
         /// </summary>
         private List<ExcelParameterEntity> addpns = new List<ExcelParameterEntity>();
 
@@ -45,10 +47,32 @@
         private int maxId;
         public void StartProcess()
         {
+            // Reads and parses the whole workbook first, so a bad row throws here, before the
+            // database or either XamlHelper is changed.
+            List<PreparedParameter> prepared = ReadMarkedRows();
+
             var pns1 = sqlClient.FindAll<Parameter_E>();
-            // Must come before any row is processed, because ProcessRow's inserts take their Ids
+            // Must come before any row is written, because WriteRow's inserts take their Ids
             // from maxId.
             maxId = (int)pns1.Max(s => s.Id);
+            foreach (PreparedParameter parameter in prepared)
+            {
+                WriteRow(parameter);
+                if (PrintProcess)
+                {
+                    Console.WriteLine("处理完成" + parameter.Entity.PrimaryNo + " " + parameter.Entity.SubNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every marked row into a PreparedParameter without writing anything; throws one
+        /// exception that names each row that cannot be used.
+        /// </summary>
+        private List<PreparedParameter> ReadMarkedRows()
+        {
+            List<PreparedParameter> prepared = new List<PreparedParameter>();
+            List<Exception> problems = new List<Exception>();
             using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
             {
                 IWorkbook xssfworkbook = new XSSFWorkbook(fs);
@@ -65,20 +89,28 @@
                     {
                         continue;
                     }
-                    // A first-column value of "end" ends the whole import, and returning from
-                    // inside the using block still closes the file stream.
-                    if (NPOIEx.GetStringValue(zhRow.GetCell(0)) == "end")
+                    try
                     {
-                        return;
+                        // A first-column value of "end" ends the reading; the rows before it are
+                        // still returned and written.
+                        if (NPOIEx.GetStringValue(zhRow.GetCell(0)) == "end")
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(new Exception($"第{row + 1}行: {ex.Message}", ex));
+                        continue;
                     }
                     for (int column = 0; column < zhRow.LastCellNum; column++)
                     {
                         ICell cell = zhRow.GetCell(column);
-                        if (cell != null)
+                        // A row is chosen when any of its cells has a fill pattern; the break
+                        // below means a row with several filled cells is handled only once.
+                        if (cell != null && cell.CellStyle.FillPattern != FillPattern.NoFill)
                         {
-                            // A row is chosen when any of its cells has a fill pattern; the break
-                            // below means a row with several filled cells is handled only once.
-                            if (cell.CellStyle.FillPattern != FillPattern.NoFill)
+                            try
                             {
                                 var calor = cell.CellStyle.FillForegroundColorColor.RGB;
                                 var value = GetCellString(cell);
@@ -103,18 +135,26 @@
                                 entity.DataType = enRow.GetCell(4).StringCellValue;
                                 modifyValue.Add(Tuple.Create(zhRow, calor, entity));
                                 addpns.Add(entity);
-                                ProcessRow(entity, enSheet);
-                                if (PrintProcess)
-                                {
-                                    Console.WriteLine("处理完成" + entity.PrimaryNo + " " + entity.SubNo);
-                                }
-                                break;
+                                prepared.Add(PrepareRow(entity, enSheet));
                             }
+                            catch (Exception ex)
+                            {
+                                // A bad row does not stop the reading, so later ones are found
+                                // too; row is zero-based while Excel counts from 1.
+                                problems.Add(new Exception($"第{row + 1}行: {ex.Message}", ex));
+                            }
+                            break;
                         }
                     }
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new Exception("参数表中存在无法处理的行，本次导入未写入任何数据:\r\n" +
+                                    string.Join("\r\n", problems.Select(s => s.Message)), new AggregateException(problems));
+            }
+            return prepared;
         }
 
         /// <summary>
@@ -172,7 +212,27 @@
             return NPOIEx.GetStringValue(cell);
         }
 
-        private void ProcessRow(ExcelParameterEntity entity, ISheet sheet)
+        /// <summary>
+        /// Runs one conversion and, if it fails, puts the field name and its raw text in front of
+        /// the cause.
+        /// </summary>
+        private T ParseField<T>(string field, string text, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{field}\"{text}\"无法解析: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes the entity and parses everything WriteRow needs; touches neither the database
+        /// nor the XamlHelpers.
+        /// </summary>
+        private PreparedParameter PrepareRow(ExcelParameterEntity entity, ISheet sheet)
         {
             // An empty main code marks a sub-parameter row; FindMainPn fills it from the nearest
             // row above, and the check requires the sub code to contain it, e.g. main "xxA05" with
@@ -187,8 +247,26 @@
                 }
             }
 
-            long mainPnNo = CalPnNo(entity.PrimaryNo);
-            var subPNoV = CalSubNo(entity.SubNo);
+            return new PreparedParameter
+            {
+                Entity = entity,
+                PrimaryNo = ParseField("主参数", entity.PrimaryNo, () => CalPnNo(entity.PrimaryNo)),
+                SubNo = ParseField("子参数", entity.SubNo, () => CalSubNo(entity.SubNo)),
+                Limits = ParseField("范围", entity.Range, () => CalMaxAndMin(entity.DataType, entity.Range)),
+                DefaultValue = ParseField("默认值", entity.DefaultValue, () => CalMainDefault(entity.DataType, entity.DefaultValue))
+            };
+        }
+
+        /// <summary>
+        /// Updates or inserts the record of one prepared row and passes its texts to both
+        /// XamlHelpers. The lookup happens here, so a parameter listed twice is inserted once and
+        /// then updated.
+        /// </summary>
+        private void WriteRow(PreparedParameter parameter)
+        {
+            ExcelParameterEntity entity = parameter.Entity;
+            long mainPnNo = parameter.PrimaryNo;
+            var subPNoV = parameter.SubNo;
             // Widens the sub number so the query can compare it with the record's SubNo; null
             // stands for a main-parameter row with no sub code.
             long? subPNo = subPNoV == null ? null : (long?)subPNoV.Value;
@@ -205,15 +283,14 @@
                 pa = pas[0];
 
                 // Item1 is the minimum and Item2 the maximum.
-                var maxminTuple = CalMaxAndMin(entity.DataType, entity.Range);
-                pa.MaxValue = maxminTuple.Item2;
-                pa.MinValue = maxminTuple.Item1;
+                pa.MaxValue = parameter.Limits.Item2;
+                pa.MinValue = parameter.Limits.Item1;
                 if(entity.Name_ZH.Trim()!="保留")
                 {
                     pa.Property = 1;
                 }
 
-                pa.DefaultValue = CalMainDefault(entity.DataType, entity.DefaultValue);
+                pa.DefaultValue = parameter.DefaultValue;
                 pa.Unit = entity.Unit;
                 sqlClient.Update(pa);
             }
@@ -222,12 +299,11 @@
                 // Insert path: builds a full record. For PrimaryNo 1005 the Address is 1005 * 2 +
                 // 496 = 2506.
                 pa = new Parameter_E();
-                pa.PrimaryNo = CalPnNo(entity.PrimaryNo);
-                pa.SubNo = CalSubNo(entity.SubNo);
-                var maxminTuple = CalMaxAndMin(entity.DataType, entity.Range);
-                pa.MaxValue = maxminTuple.Item2;
-                pa.MinValue = maxminTuple.Item1;
-                pa.DefaultValue = CalMainDefault(entity.DataType, entity.DefaultValue);
+                pa.PrimaryNo = parameter.PrimaryNo;
+                pa.SubNo = parameter.SubNo;
+                pa.MaxValue = parameter.Limits.Item2;
+                pa.MinValue = parameter.Limits.Item1;
+                pa.DefaultValue = parameter.DefaultValue;
 
 
                 // Must run after SubNo is set, since the sub number is part of the generated keys.
@@ -512,6 +588,20 @@
             }
             return "UnsignedInt";
         }
+
+        /// <summary>
+        /// One marked row with its codes, range and default already parsed, ready for WriteRow.
+        /// </summary>
+        private class PreparedParameter
+        {
+            public ExcelParameterEntity Entity { get; set; }
+            public int PrimaryNo { get; set; }
+            // Null for a main-parameter row.
+            public int? SubNo { get; set; }
+            // Item1 is the minimum and Item2 the maximum, as CalMaxAndMin returns them.
+            public Tuple<int, int> Limits { get; set; }
+            public int DefaultValue { get; set; }
+        }
     }
 
     public static class NPOIEx
